Logging in to the bookmarking site always reports success, even when the site rejects the username or password. The flow then goes on to the bookmark form as if a session existed, and a wrong credential shows up later as a confusing failure during submission. A rejected login should be reported as a failed response with a clear message, so callers can tell bad credentials apart from submission problems.

Today `LoginAutomation` looks at the page already loaded in the shared browser. If that page lacks the text "Logged", it goes to the login page, types the username and password, and clicks submit. Both paths then end with the same `new SubmitResponse(true, "OK")`, and the existing comment says so plainly: nothing after the click is read. The method therefore cannot fail. A typo in the password, a locked account or a login page that bounces back to itself all come back as "OK". The next step, `SubmitAutomation`, then opens the bookmark editor with no session and probably breaks on a missing field, far from the real cause.

The code already has the signal it needs. The pre-check treats the presence of "Logged" on the page as proof of an active session, so the page left open after the login click can be judged by the same test. If the marker is there, the login worked. If it is not, I return `new SubmitResponse(false, ...)` with a message that names the login as the failing step. I want both checks to use one test, so I move the `ie.ContainsText("Logged")` call into a small private static helper at the end of the class, with a comment explaining what the marker means. That keeps the two reads from drifting apart if the site's wording ever changes. I also turn the pre-check into an early return of the same "OK" the method gives today, which keeps the body flat and leaves a single place where the post-click verification lives.

I considered looking for an error message on the login page instead. Nothing in this file tells me what the site prints on a refused login, though, while "Logged" is already relied on. Checking for the known success marker is the safer choice. I leave `SubmitAutomation` and `RegisterAutomation` alone. Whether the bookmark editor itself shows "Logged" is not established here, so adding a check there would mean guessing.

Example: with the request's password wrong, the browser starts on a page without "Logged", and the login page still lacks "Logged" after the click. Today the method returns success with "OK". After the change it returns a failed response with "Login failed: the page after login does not show the logged-in marker". With correct credentials, the page after the click contains "Logged", and the result stays success with "OK". When the starting page already contains "Logged", nothing is typed or clicked and the result is still success with "OK", exactly as before.

The visible change for callers is that a failed login now produces `SubmitResponse(false, ...)`. The base class probably stops the flow on a failed login response, but that still has to be checked. A test should pin down all three cases: already logged in returns success without navigating, a refused login returns false, and an accepted login returns "OK".

@@ -32,15 +32,23 @@
             IE ie = submitRequest.ie;
             // The check reads only the page already loaded, so any page without that text leads to
             // a fresh visit to the login form.
-            if (!ie.ContainsText("Logged"))
+            if (IsLoggedIn(ie))
             {
-                ie.GoTo("http://www.a1-webmarks.com/login.html");
-                ie.TextField(Find.ByName("username")).TypeText(submitRequest.Username);
-                ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
-                ie.Button(Find.ByName("submit")).Click();
+                return new SubmitResponse(true, "OK");
             }
 
-            // Success is returned on both paths; nothing after the click is read.
+            ie.GoTo("http://www.a1-webmarks.com/login.html");
+            ie.TextField(Find.ByName("username")).TypeText(submitRequest.Username);
+            ie.TextField(Find.ByName("password")).TypeText(submitRequest.Password);
+            ie.Button(Find.ByName("submit")).Click();
+
+            // The page reached after the click must show the same marker text; without it the
+            // site did not accept the credentials.
+            if (!IsLoggedIn(ie))
+            {
+                return new SubmitResponse(false, "Login failed: the page after login does not show the logged-in marker");
+            }
+
             return new SubmitResponse(true, "OK");
         }
 
@@ -76,5 +84,11 @@
             // The base implementation runs only after every field and box above is set.
             return base.RegisterAutomation(submitRequest);
         }
+
+        // The site shows the text "Logged" on its pages while a session is active.
+        private static bool IsLoggedIn(IE ie)
+        {
+            return ie.ContainsText("Logged");
+        }
     }
 }
